A biometria record carries its four earlier measurements only as separately named date, value and Gmd fields. Anyone who wants to show or walk through them has to spell out every field and decide again which ones are empty. We want to read the earlier measurements from the record as one ordered list, starting at ULT and ending at ANTES_ANT_PENULT. Measurements with nothing filled in should be left out, partly filled ones kept, and each item should still tell which of the four it came from. The JSON we exchange must stay exactly as it is.

The record holds its earlier measurements as four parallel groups, each made of a date, a value and a Gmd that share a suffix: ULT, PENULT, ANT_PENULT and ANTES_ANT_PENULT. That is twelve separate nullable properties, and the only thing tying a group together is the spelling of its names. The existing summary above DAT_ULT_BIOMETRIA says as much: the pairing is described in prose, but nothing in the type lets code use it.

The cost falls on whoever consumes the record. A loop over the measurements is impossible without first copying the fields into some structure, and that copy has to name all twelve properties correctly. ANT_PENULT and ANTES_ANT_PENULT differ by one word, so pairing the date of one group with the value of another is an easy slip, and the compiler accepts it because the types match. Each consumer also has to decide for itself when a group counts as empty. The class that owns the fields is the right place to settle both questions once.

The simplest shape is a small item type, PisciBiometriaAnterior, with a date, a value and a Gmd, and a member on the record that builds a list of them. I could instead replace the flat properties with a real collection, but their keys are the JSON contract, and the other side probably depends on those names. So the twelve properties stay as they are and the list is only a second way of reading them.

I want that member to be a method and not a property. System.Text.Json writes public readable properties by default, so a property would put a new key into the output unless it carried an ignore attribute. Mapping tools, if any are applied to this class, may also try to handle a collection property. A method such as ListarBiometriasAnteriores is not picked up by the serializer at all, which makes the unchanged JSON a consequence of the design and not of an attribute somebody has to remember. It also signals that the list is built on each call.

For emptiness I treat a group as absent only when its date, value and Gmd are all null. Requiring a date would be stricter, but it would silently drop a group that has a value and no date, and that is data the consumer may want to see or complain about. Zero is not null here: a value of 0 keeps the group in the list, because every field is nullable and null already expresses a missing figure.

Leaving out empty groups has a side effect I have to deal with. Once a gap is closed up, the index in the list no longer says which group an item came from. Each item therefore carries Posicao, which runs from 1 for ULT to 4 for ANTES_ANT_PENULT and does not shift when a group before it is missing. The order follows the suffixes as declared, and I do not sort by date. Sorting would hide dates that arrive out of sequence and would need a rule for groups without a date.

Take a record where ULT has 10 March 2024, 250 and 3.1, PENULT is entirely null, ANT_PENULT has 1 February 2024 and 140 with a null Gmd, and ANTES_ANT_PENULT is null. Today a consumer gets twelve properties, seven of them null, and has to work out that two groups matter. With the method it gets two items: the first with Posicao 1, 250 and 3.1, the second with Posicao 3, 140 and a null Gmd. A freshly created record, where all twelve are null, gives an empty list and never a null one, so a loop over it needs no check.

The list is a snapshot. Its items are new objects, so changing one does not write back to the record, and changing the record afterwards does not alter a list already handed out. The return type is IReadOnlyList because adding to it would suggest an effect on the record that does not exist. That type needs System.Collections.Generic, which I import explicitly so the file does not rely on project settings for it.

The comments need to follow. The file header should mention the list and say that it adds no key, and the summary on the first group should point to the method. I also want a remark at the oldest group, because anyone who introduces a fifth one has to extend the method as well, and nothing would fail to compile if they forgot.

A test should fill all twelve fields with distinct figures and check that every item has the date, value and Gmd of its own group, since a crossed field is the mistake most likely to slip through. Further cases should pin the gap example with positions 1 and 3, a group with only a Gmd, a value of 0, and the empty record. One more should serialize a filled record and confirm that neither Posicao nor the method name appears in the JSON.

@@ -2,14 +2,35 @@
  * Carries one record's data for JSON exchange. Each property is bound to a fixed key through
  * JsonPropertyName, so renaming a C# property does not change the JSON. It inherits BaseReturnDto.
  * Besides the record's own fields, it holds four groups of date, value and Gmd fields and a nested
- * PisciLoteDto.
+ * PisciLoteDto. ListarBiometriasAnteriores reads the four groups as one list; it is a method, so it
+ * adds no key to the JSON.
  */
 using SolvoRa.Application.Dtos;
 using SolvoRa.Application.Dtos.PisciLote;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Configurations.PisciBiometria
 {
+    /// <summary>
+    /// One of the four earlier groups of a PisciBiometriaDto, read as a single item. It is a copy, so
+    /// changing it does not change the record.
+    /// </summary>
+    public class PisciBiometriaAnterior
+    {
+        /// <summary>
+        /// The group the item came from: 1 for ULT, 2 for PENULT, 3 for ANT_PENULT and 4 for
+        /// ANTES_ANT_PENULT. It does not shift when another group is empty.
+        /// </summary>
+        public int Posicao { get; set; }
+
+        public DateTime? DatBiometria { get; set; }
+
+        public decimal? VlrBiometria { get; set; }
+
+        public decimal? Gmd { get; set; }
+    }
+
     public class PisciBiometriaDto : BaseReturnDto
     {
         /// <summary>
@@ -49,6 +70,7 @@
 
         /// <summary>
         /// Each of the four groups pairs a date with a value and a Gmd under the same suffix.
+        /// ListarBiometriasAnteriores returns them as one list, starting with this group.
         /// </summary>
         [JsonPropertyName("DAT_ULT_BIOMETRIA")]
         public DateTime? DAT_ULT_BIOMETRIA { get; set; }
@@ -77,6 +99,10 @@
         [JsonPropertyName("GMD_ANT_PENULT_BIOMETRIA")]
         public decimal? GMD_ANT_PENULT_BIOMETRIA { get; set; }
 
+        /// <summary>
+        /// This starts the last of the four groups. A further group would also have to be added to
+        /// ListarBiometriasAnteriores.
+        /// </summary>
         [JsonPropertyName("DAT_ANTES_ANT_PENULT_BIOMETRIA")]
         public DateTime? DAT_ANTES_ANT_PENULT_BIOMETRIA { get; set; }
 
@@ -93,6 +119,39 @@
         [JsonPropertyName("PISCI_LOTE")]
         public PisciLoteDto CodLoteNavigation { get; set; }
 
+        /// <summary>
+        /// Returns the earlier groups from ULT to ANTES_ANT_PENULT. A group whose date, value and Gmd
+        /// are all null is left out; a partly filled one is kept. The list is empty, never null, when
+        /// no group is filled.
+        /// </summary>
+        public IReadOnlyList<PisciBiometriaAnterior> ListarBiometriasAnteriores()
+        {
+            var anteriores = new List<PisciBiometriaAnterior>();
+
+            AdicionarAnterior(anteriores, 1, DAT_ULT_BIOMETRIA, VLR_ULT_BIOMETRIA, GMD_ULT_BIOMETRIA);
+            AdicionarAnterior(anteriores, 2, DAT_PENULT_BIOMETRIA, VLR_PENULT_BIOMETRIA, GMD_PENULT_BIOMETRIA);
+            AdicionarAnterior(anteriores, 3, DAT_ANT_PENULT_BIOMETRIA, VLR_ANT_PENULT_BIOMETRIA, GMD_ANT_PENULT_BIOMETRIA);
+            AdicionarAnterior(anteriores, 4, DAT_ANTES_ANT_PENULT_BIOMETRIA, VLR_ANTES_ANT_PENULT_BIOMETRIA, GMD_ANTES_ANT_PENULT_BIOMETRIA);
+
+            return anteriores;
+        }
+
+        private static void AdicionarAnterior(List<PisciBiometriaAnterior> anteriores, int posicao, DateTime? dat, decimal? vlr, decimal? gmd)
+        {
+            if (!dat.HasValue && !vlr.HasValue && !gmd.HasValue)
+            {
+                return;
+            }
+
+            anteriores.Add(new PisciBiometriaAnterior
+            {
+                Posicao = posicao,
+                DatBiometria = dat,
+                VlrBiometria = vlr,
+                Gmd = gmd
+            });
+        }
+
 
     }
 }
